Expressions inside a scan are barely tested. Only one fixed case checks that a field is filled once per row of People, and no error is ever raised from inside a scan. So a bug in per-row evaluation, or in how an error part-way through the rows ends Execute, would go unnoticed. Several operator, constant, function and error forms also lack cases: arithmetic against comparison, the colon and dot forms under eoDotAsColon, the chosen IIF branch raising, and arity and alias errors for other functions. The suite should cover these paths case by case, so a regression points to the expression that broke.

Today `Body` wraps a template body in a fixed document, sets the invariant culture, and creates the variables N, M, Z, S, T, B, D and "My Var" along with the People source A. It then either cuts the text out between the first paragraph start and the last '#', or runs to a file and returns `LastErrMsg`. `Field` wraps a single expression in the field delimiters. Every theory in the class goes through `Field` or hands `Body` a bare field, and that puts each expression outside any scan. The one exception is `FillsExpressionsFunctionsAndFieldsInAScan`, a single Fact with a hand-built body that mixes UPPER, a product, an IIF and a trailing N+M.

This means per-row evaluation has exactly one test. If reading A.Price on the second row broke for one operator or function, that Fact would fail as a whole and would not say which expression was at fault. Nothing at all covers the error path inside a scan. `ExpressionErrorsEndExecute` only ever hands `Body` a bare field, so there is no test that a division by zero on the third row still ends Execute with the usual message, or that an IIF which was harmless on the first two rows raises once its condition turns.

I want a theory that runs one expression per row. I will give it a small helper, `Rows`, which puts the expression between `scan(A)` and `endscan` and follows each value with ';'. The separator comes straight from the existing Fact, which already uses ";" after each row and shows that the text after the last row ends just before the endscan field. Under this helper, `A.Price*2` gives "21;40.5;6;". The prices are 10.5, 20.25 and 3, and the first Fact already confirms them through 21, 40.5 and 6. `A.Price*M+N` gives "28;47.5;13;". `A:Price-3` gives "7.5;17.25;0;", which matches the values the CTN comment lists. `A.(1)+N` gives "17.5;27.25;10;". The names are Ann, Bob and Cid, so `MID(A.Name,2)` gives "nn;ob;id;" and `LOWER(A.Name)="bob"` gives "False;True;False;".

I thought about growing the existing Fact instead, but that would make one long line even harder to diagnose. A theory with one expression per row keeps each failure local, in the same way the other theories in the class work. I keep the Fact as it is because it checks the combination of several fields on one line and the field after endscan.

The number-formatting cases inside the scan rest only on behaviour the top-level cases already pin down. `ROUND(2.5)` gives 3, so `ROUND(A.Price)` should take 10.5 to 11, 20.25 to 20 and leave 3. `INT` truncates, giving 10, 20 and 3. `FRAC(2.75)` prints "0.75", so `FRAC(A.Price)` gives "0.5;0.25;0;". `STR(N/3,7,2)` yields "   2.33", which pads on the left to the width, so `STR(A.Price,6,2)` gives " 10.50; 20.25;  3.00;". `EOF(A)` stays False on every row, because the navigation Fact shows EOF still False right after LAST.

For errors inside a scan I add a second helper, `Error`, which runs a body to a file and returns the message. `ExpressionErrorsEndExecute` now calls it instead of passing `null, true` to `Body` by position. Its result is identical; the call just reads as what it means. The new theory `ErrorsInsideAScanEndExecute` wraps each field in the same scan shape. `A.Price/Z` should fail on the first row with "Division by zero. Operation "/", expression A.Price/Z", which follows the format the bare N/Z case already asserts. The interesting case is `IIF(A.Price>5,A.Name,N/Z)`. It fills Ann and Bob, but the third row has Price 3 and takes the N/Z branch. The message should then echo the whole IIF expression. That pins down that an error partway through the rows still ends Execute with `ExecuteSuccessful` false and the same `LastErrMsg`, because `Body` asserts both in its file branch.

The bare error list also gains cases that mirror the existing messages for neighbouring forms. `IIF(B,N/Z,1)` is the counterpart of the laziness that `BuiltInFunctions` documents: the untaken branch raises nothing, but the taken one must. `(N+M)/Z` checks that a bracketed dividend is echoed as written. `LOWER(N)`, `IIF(N,1,2)`, `TRIM()`, `N<`, `R*2`, `BOF(Q)`, `CTN(N,5)` and `((N+M)` each reuse a message shape that the list already asserts for UPPER, IIF with a string, UPPER(), N>, Q+1, EOF(Q), SUM(N,5) and (N+M). These cases check that the messages come from shared code and not from one special case per function.

The operator theory gets cases that tie down priorities it currently leaves open. `D+1>D` shows that + binds tighter than >, but nothing checks - against =. `N-M=5` gives True only if the subtraction happens first. `N*(M+1)-(N-M)` is 21-5 = 16. `N/M*M` is 7 and checks left grouping across / and *. `SUB(M,N)` gives 5 and `ADD(S,"x")` gives "xabc", which confirm the reversed argument order the existing SUB and ADD lines imply. `D+M` gives 03/09/2026 and `"a"+"b"+S` gives "ababc". I update the doc comment so it states the new worked cases.

For constants and operands I add `'a'+"b"` and a curly-quoted string joined to a single-quoted one, which mixes two delimiter styles in one field. I add `0.5+0.25` for a decimal literal starting at zero and a braced date literal compared with D and shifted by a day. I also add the colon forms `A:Name` and `A:Price*2` with eoDotAsColon set, since today only the dot forms are tried under that option. Last comes `My Var+N`, which checks that a spaced name also works as the left operand of an operator and not only before `*2`. I deliberately leave out `A.(0)`. Nothing shows which column index 0 holds, and guessing would make the test rest on an assumption.

The built-in list gains compositions. `UPPER(TRIM(T))` gives "HI THERE". `MID(T,3,2)` gives "Hi", because T starts with two spaces. `POS("T",T)` gives 6. `ROUND(-2.5)` gives -3, the mirror of the away-from-zero rule. `ROUND(N/M)` takes 3.5 to 4. `FRAC(-2.75)` gives -0.75, which follows from INT truncating. `MONTH(D-7)` crosses back into February. `DTOS(D+1)` gives "20260308". A nested IIF picks "b", and `IIF(B,N,N/Z)` gives 7 without raising.

The header comment describes how the helpers fit together, so I extend it to mention `Rows` and `Error`. I keep the sentence saying that FormatTests reuses `Body` through its setup hook, because that is still how FormatTests calls it. `Body` keeps its signature and behaviour: FormatTests calls it both with a setup and with `true` for the file branch, and both calls must still get exactly what they get today.

The new expectations depend on the library formatting numbers under the invariant culture the same way it does for the top-level cases. The culture switch in `Body` covers every caller, including the scan helper, because `Rows` goes through `Body`. The ';' after the last row also relies on endscan ending the loop after the separator. The existing Fact shows the same ";" just before N+M. Still, if the library wrote anything between rows, such as a paragraph mark, these expectations would need to change, and the first Fact would probably fail the same way.

@@ -3,8 +3,9 @@
  * fixed document and sets the invariant culture so number and date text is predictable. It then
  * defines a fixed set of variables and the People source. Then it either runs to a stream and cuts
  * out the text between the paragraph start and a '#' marker, or runs to a file and returns the
- * error message. Field wraps one expression in the field delimiters, and FormatTests reuses Body
- * through its setup hook.
+ * error message. Field wraps one expression in the field delimiters, Rows fills one expression
+ * once per row of People inside a scan with each value followed by ';', and Error runs a body to
+ * a file for the message that ends it. FormatTests reuses Body through its setup hook.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,23 @@
 			return Body("\\\\" + field + "\\\\", setup);
 		}
 
+		/// <summary>
+		/// Fills one expression once for every row of A inside a scan and returns the values, each
+		/// followed by ';'.
+		/// </summary>
+		static string Rows(string field)
+		{
+			return Body("\\\\scan(A)\\\\\\\\" + field + "\\\\;\\\\endscan\\\\");
+		}
+
+		/// <summary>
+		/// Runs body to a file and returns the message of the error that ends Execute.
+		/// </summary>
+		static string Error(string body)
+		{
+			return Body(body, null, true);
+		}
+
 		[Fact]
 		public void FillsExpressionsFunctionsAndFieldsInAScan()
 		{
@@ -95,7 +113,9 @@
 		/// Worked cases: N+M*3 is 7+6 = 13. N-M-1 and N/M/7 group to the left (7/2/7 = 0.5). %
 		/// keeps the dividend's sign (-7%2 = -1). B||B&amp;&amp;!B gives False, so &amp;&amp; does
 		/// not bind tighter than || here: (B||B)&amp;&amp;!B is true&amp;&amp;false. D+1 adds a
-		/// day. "+" on strings concatenates.
+		/// day. "+" on strings concatenates. N-M=5 gives True, so subtraction binds tighter than
+		/// "=", and N/M*M groups to the left back to 7. SUB(M,N) is N-M = 5 and ADD puts its second
+		/// argument first.
 		/// </summary>
 		[Theory]
 		[InlineData("N+M*3", "13")]
@@ -126,6 +146,20 @@
 		[InlineData("FALSE||B", "True")]
 		[InlineData("SUB(1,N)", "6")]
 		[InlineData("ADD(\"a\",\"b\")", "ba")]
+		[InlineData("N-M=5", "True")]
+		[InlineData("N-M*3+1", "2")]
+		[InlineData("N*(M+1)-(N-M)", "16")]
+		[InlineData("N/M*M", "7")]
+		[InlineData("N/(M+Z)", "3.5")]
+		[InlineData("-N+M", "-5")]
+		[InlineData("(N>M)&&B", "True")]
+		[InlineData("!B||!B", "False")]
+		[InlineData("S+S=\"abcabc\"", "True")]
+		[InlineData("D-1<D", "True")]
+		[InlineData("D+M", "03/09/2026")]
+		[InlineData("\"a\"+\"b\"+S", "ababc")]
+		[InlineData("SUB(M,N)", "5")]
+		[InlineData("ADD(S,\"x\")", "xabc")]
 		public void OperatorsFollowTheirPriorities(string field, string expected)
 		{
 			Assert.Equal(expected, Field(field));
@@ -154,6 +188,14 @@
 		[InlineData("A.Name", true, "Ann")]
 		[InlineData("My Var*2", false, "8")]
 		[InlineData("N >3", false, "\\\\N >3\\\\")]
+		[InlineData("'a'+\"b\"", false, "ab")]
+		[InlineData("\\ldblquote a\\rdblquote +'b'", false, "ab")]
+		[InlineData("0.5+0.25", false, "0.75")]
+		[InlineData("\\{2026-03-07\\}=D", false, "True")]
+		[InlineData("\\{2026-03-07\\}+1", false, "03/08/2026")]
+		[InlineData("A:Name", true, "Ann")]
+		[InlineData("A:Price*2", true, "21")]
+		[InlineData("My Var+N", false, "11")]
 		public void ConstantsAndOperands(string field, bool dotAsColon, string expected)
 		{
 			Assert.Equal(expected, Field(field, r => r.eoDotAsColon = dotAsColon));
@@ -208,6 +250,26 @@
 		[InlineData("IIF(!B,N/Z,A.Name)", "Ann")]
 		[InlineData("EOF(A)", "False")]
 		[InlineData("BOF(A)", "True")]
+		[InlineData("UPPER(TRIM(T))", "HI THERE")]
+		[InlineData("MID(T,3,2)", "Hi")]
+		[InlineData("POS(\"T\",T)", "6")]
+		[InlineData("COPY(UPPER(S),2,2)", "BC")]
+		[InlineData("SUBSTR(S,1,1)+SUBSTR(S,3,1)", "ac")]
+		[InlineData("STR(M,3)", "  2")]
+		[InlineData("INT(7.9)", "7")]
+		[InlineData("ROUND(-2.5)", "-3")]
+		[InlineData("ROUND(N/M)", "4")]
+		[InlineData("FRAC(-2.75)", "-0.75")]
+		[InlineData("INTPOWER(M,3)", "8")]
+		[InlineData("POWER(9,0.5)", "3")]
+		[InlineData("VAL(\"2\")+N", "9")]
+		[InlineData("DAY(D+1)", "8")]
+		[InlineData("MONTH(D-7)", "2")]
+		[InlineData("YEAR(D+365)", "2027")]
+		[InlineData("DTOS(D+1)", "20260308")]
+		[InlineData("DATETOSTR(STOD(\"20261214\"))", "12/14/2026")]
+		[InlineData("IIF(N>M,IIF(N>8,\"a\",\"b\"),\"c\")", "b")]
+		[InlineData("IIF(B,N,N/Z)", "7")]
 		[InlineData("FOO(S)", "\\\\FOO(S)\\\\")]
 		public void BuiltInFunctions(string field, string expected)
 		{
@@ -229,6 +291,34 @@
 			Assert.Equal("8 16 q 33.75 2 3",
 				Body("\\\\VAR(X)\\\\\\\\X:=N+1\\\\\\\\SET(N,X*2)\\\\\\\\ASSIGN(\"q\",S)\\\\\\\\X\\\\ \\\\N\\\\ \\\\S\\\\ " +
 					"\\\\scan(A)\\\\\\\\SUM(A.Price,Tot)\\\\\\\\CTN(A.Price-3,C)\\\\\\\\CTS(A.Name,K)\\\\\\\\endscan\\\\\\\\Tot\\\\ \\\\C\\\\ \\\\K\\\\"));
+		}
+
+		/// <summary>
+		/// Each field is filled once for every row of A with that row's values: Price is 10.5,
+		/// 20.25 and 3, and Name is Ann, Bob and Cid. ROUND takes 10.5 away from zero to 11, STR
+		/// pads each price to width 6, and EOF stays False on every row, the last one included.
+		/// </summary>
+		[Theory]
+		[InlineData("A.Price*2", "21;40.5;6;")]
+		[InlineData("A.Price*M+N", "28;47.5;13;")]
+		[InlineData("A:Price-3", "7.5;17.25;0;")]
+		[InlineData("A.(1)+N", "17.5;27.25;10;")]
+		[InlineData("A.Price>N", "True;True;False;")]
+		[InlineData("A.Price>10&&A.Name<>\"Bob\"", "True;False;False;")]
+		[InlineData("UPPER(A.Name)", "ANN;BOB;CID;")]
+		[InlineData("A.Name+\"!\"", "Ann!;Bob!;Cid!;")]
+		[InlineData("MID(A.Name,2)", "nn;ob;id;")]
+		[InlineData("LOWER(A.Name)=\"bob\"", "False;True;False;")]
+		[InlineData("IIF(A.Price>10,\"big\",\"small\")", "big;big;small;")]
+		[InlineData("IIF(A.Price>5,A.Name,\"-\")", "Ann;Bob;-;")]
+		[InlineData("ROUND(A.Price)", "11;20;3;")]
+		[InlineData("INT(A.Price)", "10;20;3;")]
+		[InlineData("FRAC(A.Price)", "0.5;0.25;0;")]
+		[InlineData("STR(A.Price,6,2)", " 10.50; 20.25;  3.00;")]
+		[InlineData("EOF(A)", "False;False;False;")]
+		public void ExpressionsAreFilledForEveryRowOfAScan(string field, string expected)
+		{
+			Assert.Equal(expected, Rows(field));
 		}
 
 		/// <summary>
@@ -255,9 +345,35 @@
 		[InlineData("1:=N", "Illegal expression: 1:=N - variable identifier expected as a left argument of operation \":=\"")]
 		[InlineData("EOF(Q)", "Illegal function use: EOF(Q) - dataset alias not found: Q")]
 		[InlineData("SUM(N,5)", "Illegal function use: SUM(N,5) - SUM CTN CTS functions may be used only with second argument as a variable")]
+		[InlineData("(N+M)/Z", "Division by zero. Operation \"/\", expression (N+M)/Z")]
+		[InlineData("IIF(B,N/Z,1)", "Division by zero. Operation \"/\", expression IIF(B,N/Z,1)")]
+		[InlineData("S-N", "Operator/operand type mismatch. Operation \"-\", expression S-N")]
+		[InlineData("LOWER(N)", "Operand of string type expected. Function \"LOWER\", expression LOWER(N)")]
+		[InlineData("IIF(N,1,2)", "First operand of boolean type expected in function \"IIF\", expression IIF(N,1,2)")]
+		[InlineData("((N+M)", "Cannot process an expression: ((N+M \")\" expected")]
+		[InlineData("N<", "Unexpected end of expression: N<")]
+		[InlineData("TRIM()", "Illegal function use: TRIM() - number of arguments is less than minimum required")]
+		[InlineData("R*2", "Illegal function use: R*2 - report variable R not found")]
+		[InlineData("BOF(Q)", "Illegal function use: BOF(Q) - dataset alias not found: Q")]
+		[InlineData("CTN(N,5)", "Illegal function use: CTN(N,5) - SUM CTN CTS functions may be used only with second argument as a variable")]
 		public void ExpressionErrorsEndExecute(string field, string message)
 		{
-			Assert.Equal(message, Body("\\\\" + field + "\\\\", null, true));
+			Assert.Equal(message, Error("\\\\" + field + "\\\\"));
+		}
+
+		/// <summary>
+		/// An error raised on any row of a scan ends Execute with the same message as outside it.
+		/// The IIF case fills Ann and Bob, then fails on the third row, whose Price of 3 picks the
+		/// N/Z branch.
+		/// </summary>
+		[Theory]
+		[InlineData("A.Price/Z", "Division by zero. Operation \"/\", expression A.Price/Z")]
+		[InlineData("A.Name+N", "Operator/operand type mismatch. Operation \"+\", expression A.Name+N")]
+		[InlineData("UPPER(A.Price)", "Operand of string type expected. Function \"UPPER\", expression UPPER(A.Price)")]
+		[InlineData("IIF(A.Price>5,A.Name,N/Z)", "Division by zero. Operation \"/\", expression IIF(A.Price>5,A.Name,N/Z)")]
+		public void ErrorsInsideAScanEndExecute(string field, string message)
+		{
+			Assert.Equal(message, Error("\\\\scan(A)\\\\\\\\" + field + "\\\\;\\\\endscan\\\\"));
 		}
 	}
 }
